The slot machine has an auto-spin flag, but nothing ever sets it and nothing spins on its own, so the player has to press spin for every single spin. Players should be able to auto spin, either for a chosen number of paid spins or until they stop it. Each next spin should start only after the last one's wins have been shown. Free spins won along the way should play out without using up the count. Auto spin should end when the balance can't cover the bet, when a free spins tier must be chosen, when the player stops it, or when the machine is left. The UI should be told whenever auto spinning starts or stops, so the spin button can reflect it.

Today the machine only spins when something calls Spin. That method either asks the running spin to stop early, or refuses while the free spins' tier choice is open, or asks the model for a spin and starts SpinRoutine. SpinRoutine sets _isSpinning, stops the reels one by one, shows paylines, handles the start and end of free spins, saves, and clears _isSpinning again. A public bool _isAutoSpinning sits next to _isSpinning. Nothing in these lines reads it or writes it, so the machine has a slot for auto spin but no behaviour behind it. Every spin costs the player a press, which is the gap to close.

The natural owner of auto spin is this class. It knows when a spin is under way (_isSpinning), whether the tier choice is open (_freeSpinsMultipliersChoice.activeSelf), whether the model is in free spins, and how long the wins are shown for (_paylineAnimTime per payline, _paylinesShown). A UI-side loop that keeps calling Spin on a timer would have to guess at all of these. It would also misfire, because Spin called while the reels turn means "stop early", not "spin again". So I keep the loop inside the machine as a coroutine and leave the UI two calls: start, with a count, and stop.

The first thing to untangle is Spin itself. Its early-stop branch must stay exactly as it is for the player's button, but the auto loop needs to know whether a spin actually started. I split the part after the early-stop check into a private TrySpin. It returns false where Spin used to return silently: on the open tier choice and on a null summary from the model, with the same log lines. It returns true after starting SpinRoutine. Spin keeps its early-stop branch and then calls TrySpin, ignoring the result, so Spin behaves and logs exactly as before.

For the count I keep a private _autoSpinsLeft and a public constant AUTO_SPINS_UNTIL_STOPPED of -1 for "no limit". Only paid spins use up the count. Before each spin the loop notes whether the model is free spinning. Only when it is not, and the count is positive, does it decrement after TrySpin succeeds. This matches what players expect: winning free spins in the middle of a run of ten should not eat into the ten. Free spins are not something the player bought with the auto-spin count.

The loop itself is a coroutine started by the public start method. Each round it first waits out any spin under way. This covers a start request arriving mid-spin and a manual spin pressed between auto spins. It then checks, in order, the open tier choice, an exhausted count on a paid spin, and a failed TrySpin. Any of these breaks out with a reason. Otherwise it waits for the spin to finish, then waits a pause before the next round. The pause is _autoSpinDelay plus, when paylines are shown, _paylineAnimTime times the number of results in _model._lastResults. The comment on _paylineAnimTime says it is the time each payline is shown for. Waiting once per result lets the player actually see every winning line before the reels move again.

Leaving the loop goes through one place. The coroutine clears its own handle and calls the private StopAutoSpin with its reason. That method returns early when not auto spinning, stops the stored coroutine if a handle is still there, zeroes the count, clears the flag and logs why. Clearing the handle first inside the routine means the routine never calls StopCoroutine on itself; it just falls off its end. The public stop method calls the same private one with "stopped". Starting again while already auto spinning stops the old loop first, so two loops can never race on the same machine.

Flipping _isAutoSpinning goes through SetAutoSpinning, which also raises a new event, OnAutoSpinChanged, with the new state. Other components already subscribe to this class's events for land animations, suspense and multipliers. A spin button that shows "stop" while auto spinning fits the same pattern, and nothing has to poll the flag. The field stays public and keeps its name in case other code reads it.

Leaving the machine must end auto spin too. OnDisable already clears _isSpinning and parks a running free-spins round in _freeSpinsLeft. I call StopAutoSpin with "the machine is left" just before that. The flag then does not stay set across a lobby visit, and the UI hears false through the event. When the player comes back to a machine in free spins, ResumeFreeSpins runs as before and does not start auto spin on its own, which seems right: resuming should not spend credits without a fresh request.

Free spins with multipliers need care. When a paid auto spin wins them, SpinRoutine opens the tier choice, which waits for a click. The next round of the loop sees _freeSpinsMultipliersChoice active and ends auto spin with "the free spins' tier is to be chosen". The choice is the player's and must not be skipped, and TrySpin would refuse anyway. Ending auto spin there rather than waiting indefinitely also keeps the button state honest.

Bad counts are rejected up front. Zero, or anything below -1, logs an error and changes nothing, so a caller mixing up "until stopped" with zero gets a clear message rather than a loop that ends at once.

Take a start with a count of 3 and a balance that covers only two bets. Under the present lines nothing happens beyond whatever spin the caller triggers by hand, and _isAutoSpinning stays false. Under the new lines the first two paid spins run, each followed by its pause; with a three-line win at the default timing that pause is 0.5 + 0.75 × 3 = 2.75 seconds. _autoSpinsLeft goes 3, 2, 1. The third TrySpin gets a null summary, logs the balance message as Spin always did, and the loop ends with "the balance can't cover the bet". The event reports false.

Now take a count of 2 where the first spin wins a round of free spins without multipliers. The count drops to 1. The free spins then play one after another, with the banner and music handled by SpinRoutine as today, and none of them lowers the count. When the round ends the model is no longer free spinning. One more paid spin runs and takes the count to 0, and the next round ends with "all spins done". A start with -1 behaves the same way except that the count never moves, so only the balance, the tier choice, a stop or leaving the machine ends it.

A test should pin down several things. Spin still sets the early-stop request while spinning and still refuses during the tier choice. A counted auto spin runs exactly that many paid spins and raises OnAutoSpinChanged with true and then false. Free spins do not reduce the count. An unaffordable bet ends auto spinning with the flag cleared. Disabling the machine mid-run clears the flag. Starting twice leaves a single loop.

@@ -15,6 +15,8 @@
 
 	// Seconds each payline is shown for.
 	public static float _paylineAnimTime = 0.75f;
+	// Seconds between the end of a spin and the next auto spin, on top of the time its paylines are shown.
+	public static float _autoSpinDelay = 0.5f;
 	// Loading progress of the machine, 0 to 1.
 	public static float _loadingProgress;
 
@@ -36,6 +38,10 @@
 	// Spin, bet and win-frequency telemetry of the paid spins.
 	public SpinTracking _spinTracking = new SpinTracking();
 	public bool _isAutoSpinning;
+	// The paid auto spins still to come (free spins use none), or AUTO_SPINS_UNTIL_STOPPED.
+	int _autoSpinsLeft;
+	public const int AUTO_SPINS_UNTIL_STOPPED = -1;
+	Coroutine _autoSpinRoutine;
 	public bool _isSpinning;
 	bool _stopRequested;
 	// The payline renderers the prefab holds (inactive); the theme's data names the one used.
@@ -64,6 +70,8 @@
 	public event Action<int> OnStartFreeSpins;
 	public event Action<double> OnEndFreeSpins;
 	public event Action OnBeforeDisable;
+	// Auto spinning starts (true) or stops (false).
+	public event Action<bool> OnAutoSpinChanged;
 
 	[Serializable]
 	public class BreathUpConfig
@@ -116,6 +124,7 @@
 		{
 			OnBeforeDisable();
 		}
+		StopAutoSpin("the machine is left");
 		_isSpinning = false;
 		if (_model._isFreeSpinning)
 		{
@@ -293,23 +302,126 @@
 			_stopRequested = true;
 			return;
 		}
+		TrySpin();
+	}
+
+	/// <summary>
+	/// Starts a spin; false when the free spins' tier is not chosen yet or the balance can't cover the bet.
+	/// </summary>
+	bool TrySpin()
+	{
 		if (_freeSpinsMultipliersChoice.activeSelf)
 		{
 			FC.Debug.Log("SlotMachine.Spin: the free spins' tier is not chosen yet");
-			return;
+			return false;
 		}
 		bool wasFreeSpinning = _model._isFreeSpinning;
 		SpinResultSummary summary = _model.Spin();
 		if (summary == null)
 		{
 			FC.Debug.Log(string.Format("SlotMachine.Spin: the balance {0:N0} can't cover the bet {1:N0}", Brain.instance._credits.GetCredits(), _model._betAmount));
+			return false;
+		}
+		if (!wasFreeSpinning)
+		{
+			_spinTracking.AddSpinResult((float)_model._lastBetAmount, summary);
+		}
+		StartCoroutine(SpinRoutine(summary, wasFreeSpinning));
+		return true;
+	}
+
+	/// <summary>
+	/// Spins on its own, each spin once the last one's wins are shown, for count paid spins (the free
+	/// spins won on the way come on top) or, with AUTO_SPINS_UNTIL_STOPPED, until stopped. It ends early
+	/// when the balance can't cover the bet, the free spins' tier is to be chosen or the machine is left.
+	/// </summary>
+	public void StartAutoSpin(int count)
+	{
+		if (count == 0 || count < AUTO_SPINS_UNTIL_STOPPED)
+		{
+			FC.Debug.LogError("SlotMachine.StartAutoSpin: no spins to auto spin: " + count);
 			return;
 		}
-		if (!wasFreeSpinning)
-		{
-			_spinTracking.AddSpinResult((float)_model._lastBetAmount, summary);
-		}
-		StartCoroutine(SpinRoutine(summary, wasFreeSpinning));
+		if (_isAutoSpinning)
+		{
+			StopAutoSpin("restarted");
+		}
+		_autoSpinsLeft = count;
+		SetAutoSpinning(true);
+		FC.Debug.Log("SlotMachine: auto spin: " + (count == AUTO_SPINS_UNTIL_STOPPED ? "until stopped" : count + " spins"));
+		_autoSpinRoutine = StartCoroutine(AutoSpinRoutine());
+	}
+
+	/// <summary>
+	/// Stops auto spinning; a spin under way ends as usual.
+	/// </summary>
+	public void StopAutoSpin()
+	{
+		StopAutoSpin("stopped");
+	}
+
+	void StopAutoSpin(string why)
+	{
+		if (!_isAutoSpinning)
+		{
+			return;
+		}
+		if (_autoSpinRoutine != null)
+		{
+			StopCoroutine(_autoSpinRoutine);
+			_autoSpinRoutine = null;
+		}
+		_autoSpinsLeft = 0;
+		SetAutoSpinning(false);
+		FC.Debug.Log("SlotMachine: auto spin ends: " + why);
+	}
+
+	void SetAutoSpinning(bool on)
+	{
+		_isAutoSpinning = on;
+		if (OnAutoSpinChanged != null)
+		{
+			OnAutoSpinChanged(on);
+		}
+	}
+
+	IEnumerator AutoSpinRoutine()
+	{
+		string why;
+		while (true)
+		{
+			while (_isSpinning)
+			{
+				yield return null;
+			}
+			if (_freeSpinsMultipliersChoice.activeSelf)
+			{
+				why = "the free spins' tier is to be chosen";
+				break;
+			}
+			bool paid = !_model._isFreeSpinning;
+			if (paid && _autoSpinsLeft == 0)
+			{
+				why = "all spins done";
+				break;
+			}
+			if (!TrySpin())
+			{
+				why = "the balance can't cover the bet";
+				break;
+			}
+			if (paid && _autoSpinsLeft > 0)
+			{
+				--_autoSpinsLeft;
+			}
+			while (_isSpinning)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(_autoSpinDelay + (_paylinesShown ? _paylineAnimTime * _model._lastResults.Count : 0f));
+		}
+		_autoSpinRoutine = null;
+		StopAutoSpin(why);
 	}
 
 	IEnumerator SpinRoutine(SpinResultSummary summary, bool wasFreeSpinning)
